The bounce tests leave several rebounds unchecked. Side walls are only met by accident, inside the test where the bar and the left wall meet in one frame. No test shows that a wall flips only the sideways part of the heading. The bar's underside is tried at a single tilt. The bar-and-wall case is tried only on the left side. The DA trigger and the 120-hit serve are each exercised once, so nothing shows they work a second time in the same game. Add cases that pin down these rebounds on both sides and across repeated serves.

The file drives the ball with Aim, lets the scene run with Commands.Wait, and judges the rebound by the normalized heading through AssertHeading. The header says the ball is driven into walls as well as bricks, the bar and tagged objects. Yet the only test that reaches a wall is the one where the ball meets the bar's top face and the left wall's inner face in the same step. That test checks that the ball stays inside x -8 to 8 and z -15 to 11, and that the wall is forgotten afterwards. It never states what heading a plain wall bounce should give. A wall that flipped both components, or that flipped the wrong one, would pass every test as long as the ball stayed in the field.

I want a test of its own for the side walls. It works well below the bricks, at z -5, where the other tests already place their tagged objects, so the space is probably empty in a fresh game. Starting at (7, -5) and heading (1, 0), the ball should come back as (-1, 0). Starting at the same point and heading (1, 1), the normalized heading goes in as (0.71, 0.71) and should come out as (-0.71, 0.71): only x flips and the upward part is kept. The left wall gets the mirrored pair, from (-7, -5). The straight shot should come back as (1, 0). The down-left diagonal (-0.71, -0.71) should become (0.71, -0.71), which also shows that a downward part survives. To close the test, the brick count must still be 48, the count the first test starts from after NewGame, and the ball must still be active. Together these say that walls break nothing and never take the ball out of play. Each aim has 0.3 seconds. At the speed the other tests expect that covers well over the one unit to the wall, and after the bounce it drifts less than two units in z, far from the bricks and from the bar.

The bar underside test tilts a box tagged N to a yaw of -26.565 degrees. The box's x axis then lies along (0.894, 0, 0.447), and mirroring the upward heading (0, 1) in that line gives (0.8, -0.6). One tilt cannot tell a true mirror from a rule that always throws the ball down and to the right. I will turn the Fact into a Theory with three rows.

The first row keeps today's case, yaw -26.565 expecting (0.8, -0.6). The second uses yaw 26.565, where the x axis becomes (0.894, 0, -0.447). With u as that axis and v as (0, 1), the reflection 2(v·u)u − v gives 2 × (−0.447) × (0.894, −0.447) − (0, 1), which is about (−0.8, −0.6). The third uses yaw 0, where the box lies flat and the ball should go straight back as (0, -1).

The box is still 4 by 0.5 by 0.5 and centred at x 0. The ball still comes up from (0, -7), so at every tilt it meets the long face near the middle. The "bar" sound check stays in all three rows, so no check is lost; it now runs three times.

I keep the method name, since it still describes what all three rows test. The existing comment explains only the -26.565 row, so I extend it to cover the opposite tilt and the flat box. As the file stands, that comment would no longer describe the whole test.

The bar-and-wall test drags the bar from x -8 to -4 at -19.24 and aims the ball from (-7.5, -18.55) with heading (-0.87, -0.5). Nothing checks the right-hand side, and a handling that compared against the left wall alone would go unnoticed. I will add a mirrored twin. It drags from 8 to 4 and aims from (7.5, -18.55) with heading (0.87, -0.5), and keeps the same three-second range check. It then shows that the wall is forgotten by re-aiming and breaking the brick at (3, 3) from (3, 1) going up.

That brick position rests on stage 1 being laid out symmetrically about x 0, which is probably so, since the left test uses the brick at (-3, 3). I considered a Theory that takes the side as a parameter. It would mean rewriting a passing test's signature and its comments for little gain, so a separate test that reads like its twin seems clearer.

For the DA trigger, the present test shows one trip. The ball enters the trigger, life is still 4, the ball is hidden, and after three seconds it is back at speed 8 with no "ball lost" sound. The trigger made by Place stays on the field. I will send the ball down through it a second time from (6, -3) and repeat the same expectations. Life must still be 4, the ball must be hidden and then active again, the speed must be 8, and there must still be no ball-lost sound. This catches a trigger that works only once, and a second serve that charges a life because some state from the first serve was left behind. Since Host.sounds is probably collected over the whole test, the final DoesNotContain covers both trips.

The stuck-ball test on stage 18 aims the ball up from (5, -3.5) 121 times, 0.2 seconds apart. Before each aim it checks that the ball is active, then it expects the ball hidden after the 121st aim, life still 2, and a fresh serve at speed 8 three seconds later. What it never shows is that the hit count starts over after that serve. If the count carried on, the next hit after the serve would already pull the ball out again. That would be a loop a player could not escape.

I will move the 121-hit loop into a small private helper. It asserts the ball is active before each aim, uses the same failure message, and ends by asserting the ball is hidden. The test calls it twice, with the life, activity and speed checks after the first call unchanged. After the second call it expects life still 2 and the ball active again three seconds later.

A helper is better than a second copy of the loop. The two rounds must use exactly the same aim and timing, or the second round would prove something else. The helper is private and takes no arguments, so no other test is affected.

The existing comment about the check running before each of the 121 aims moves into the helper's summary. A comment in the test states that the count starts again with each serve, since the test now depends on that.

Finally, the file header should describe what the tests now cover. Cases that depend on a side of the field are checked on both sides, and a serve-again is followed by a second round to show it leaves nothing behind. Everything I call is already used in the file: NewGame, PlayStage, Aim, Commands.Wait, Commands.Drag, Place, BrickAt, AssertHeading and the Assert methods. The one addition is Theory and InlineData, which come from Xunit, already imported. No existing assertion is dropped or loosened. Each old case still runs with the same inputs and expectations, and only gains neighbours.

@@ -3,6 +3,8 @@
  * its normalized heading, which bricks break, which sounds play and when it is served again. Each
  * test first starts a game, either stage 1 through NewGame or a chosen stage through PlayStage. It
  * then moves the ball and sets its heading with Aim, and lets the scene run with Commands.Wait.
+ * Cases that depend on a side of the field are checked on both sides, and a serve again is
+ * followed by a second round to show it leaves nothing behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +54,34 @@
         Commands.Wait(0.3f);
         AssertHeading(-0.71f, -0.71f, Ball.direct);
         Assert.Equal(46, game.brickList.Count);
+    }
+
+    [Fact]
+    public void SideWallsTurnOnlyTheSidewaysPartOfTheHeading()
+    {
+        NewGame();
+        // Well below the bricks, at z -5, the ball heads straight into the right wall and comes
+        // straight back. Going up at 45 degrees only x flips, from (0.71, 0.71) to (-0.71, 0.71).
+        Aim(7f, -5f, 1f, 0f);
+        Commands.Wait(0.3f);
+        AssertHeading(-1f, 0f, Ball.direct);
+
+        Aim(7f, -5f, 1f, 1f);
+        Commands.Wait(0.3f);
+        AssertHeading(-0.71f, 0.71f, Ball.direct);
+
+        // The left wall mirrors the right one, and a downward heading keeps its downward part.
+        Aim(-7f, -5f, -1f, 0f);
+        Commands.Wait(0.3f);
+        AssertHeading(1f, 0f, Ball.direct);
+
+        Aim(-7f, -5f, -1f, -1f);
+        Commands.Wait(0.3f);
+        AssertHeading(0.71f, -0.71f, Ball.direct);
+
+        // Walls break nothing and never take the ball out of play.
+        Assert.Equal(48, game.brickList.Count);
+        Assert.True(Ball.gameObject.activeSelf);
     }
 
     [Fact]
@@ -87,18 +117,23 @@
         return placed;
     }
 
-    [Fact]
-    public void BarUndersideMirrorsTheBallBackDown()
+    [Theory]
+    [InlineData(-26.565f, 0.8f, -0.6f)]
+    [InlineData(26.565f, -0.8f, -0.6f)]
+    [InlineData(0f, 0f, -1f)]
+    public void BarUndersideMirrorsTheBallBackDown(float yaw, float x, float z)
     {
         NewGame();
         GameObject under = Place("N", 0f);
         // A yaw of -26.565 degrees turns the box's x axis to about (0.894, 0, 0.447), a line
         // rising 1 in 2. Mirroring the upward heading (0, 1) in that line gives (0.8, -0.6).
-        under.transform.rotation = Quaternion.Euler(new Vector3(0f, -26.565f, 0f));
+        // A yaw of 26.565 tilts the line the other way, to (0.894, 0, -0.447), and gives
+        // (-0.8, -0.6). With no yaw the line is flat and the ball goes straight back down.
+        under.transform.rotation = Quaternion.Euler(new Vector3(0f, yaw, 0f));
         under.transform.localScale = new Vector3(4f, 0.5f, 0.5f);
         Aim(0f, -7f, 0f, 1f);
         Commands.Wait(0.3f);
-        AssertHeading(0.8f, -0.6f, Ball.direct);
+        AssertHeading(x, z, Ball.direct);
         Assert.Contains("bar", Host.sounds);
     }
 
@@ -124,6 +159,27 @@
     }
 
     [Fact]
+    public void BallThatMeetsTheBarAndTheRightWallInOneFrameStaysInTheFieldAndForgetsTheWall()
+    {
+        NewGame();
+        Commands.Drag(8f, -19.24f, 4f, -19.24f);
+        // The same meeting mirrored: the bar dragged to the right side and the ball heading down
+        // and right, into the bar's top face and the right wall's inner face in one step.
+        Aim(7.5f, -18.55f, 0.87f, -0.5f);
+        Commands.Wait(3f);
+        Assert.InRange(Ball.transform.position.x, -8f, 8f);
+        Assert.InRange(Ball.transform.position.z, -15f, 11f);
+
+        // The right wall is dropped as well, so the brick at (3, 3) alone is hit and broken.
+        Aim(7.5f, -18.55f, 0.87f, -0.5f);
+        Commands.Wait(0.1f);
+        gach brick = BrickAt(3f, 3f);
+        Aim(3f, 1f, 0f, 1f);
+        Commands.Wait(0.5f);
+        Assert.DoesNotContain(brick, game.brickList);
+    }
+
+    [Fact]
     public void DaTriggerServesTheBallAgainWithoutCostingALife()
     {
         NewGame();
@@ -138,25 +194,51 @@
         Commands.Wait(3f);
         Assert.Equal(8f, Ball.vanToc);
         Assert.DoesNotContain("ball lost", Host.sounds);
-    }
-
-    [Fact]
-    public void BallStuckAmongObstaclesIsServedAgainAfter120Hits()
-    {
-        PlayStage(18);
+
+        // The trigger stays on the field, so a second trip down through it serves the ball again
+        // the same way, still at life 4 and still without the ball-lost sound.
+        Aim(6f, -3f, 0f, -1f);
+        Commands.Wait(0.5f);
+        Assert.Equal(4, game.life);
+        Assert.False(Ball.gameObject.activeSelf);
+        Commands.Wait(3f);
+        Assert.True(Ball.gameObject.activeSelf);
+        Assert.Equal(8f, Ball.vanToc);
+        Assert.DoesNotContain("ball lost", Host.sounds);
+    }
+
+    /// <summary>
+    /// Sends the ball up from (5, -3.5) 121 times. The check runs before each aim, so the ball
+    /// must stay in play through 120 hits and be taken out only by the 121st.
+    /// </summary>
+    void HitUntilServedAgain()
+    {
         for (int hit = 1; hit <= 121; hit++)
         {
-            // The check runs before each of the 121 aims, so the ball must stay in play through
-            // 120 hits and be taken out only by the 121st. Stage select starts with two lives, so
-            // life still at 2 shows the new serve costs none.
             Assert.True(Ball.gameObject.activeSelf, "served again after " + hit + " hits");
             Aim(5f, -3.5f, 0f, 1f);
             Commands.Wait(0.2f);
         }
         Assert.False(Ball.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void BallStuckAmongObstaclesIsServedAgainAfter120Hits()
+    {
+        PlayStage(18);
+        // Stage select starts with two lives, so life still at 2 shows the new serve costs none.
+        HitUntilServedAgain();
         Assert.Equal(2, game.life);
         Commands.Wait(3f);
         Assert.True(Ball.gameObject.activeSelf);
         Assert.Equal(8f, Ball.vanToc);
+
+        // The count starts again with each serve: another 120 hits keep the ball in play, and
+        // only the 121st takes it out once more, still at no cost.
+        HitUntilServedAgain();
+        Assert.Equal(2, game.life);
+        Commands.Wait(3f);
+        Assert.True(Ball.gameObject.activeSelf);
+        Assert.Equal(8f, Ball.vanToc);
     }
 }
